The grid layout for orphan file candidates is hard to read. Each column is described in one place and then mentioned again further down, under an abbreviated name, where the order is decided. To learn what the third column shows, or to move a column, a maintainer has to match names across the whole block.

Make the layout readable top to bottom, with every column's header, value and position together. What the user sees must stay the same: same columns in the same order, same comparison key and selected value, same link target, same date settings, still no checkbox configuration.

The static gridInfo field gets its value from CreateGridListViewModelInfo, a private method that runs for that one assignment. The method first fills six locals: a comparer, four column definitions and a value selector. Only then does it return a GridListViewModeInfo that takes those locals as arguments. Every local is used exactly once, in that final call.

That shape is the awkward part. The final call is the real description of the grid, because argument order there decides column order, yet it contains almost no information by itself. It lists directoryPathGrdViewColumnDef, fileNameGrdViewColumnDef, fileDateCreateGrd and fileDateModifyGrd, and the reader has to go back up to see which header and which property each one stands for. The names do not even share a scheme: two end in GrdViewColumnDef and two stop at Grd. A comment above the return spells out the column order in words, which is a sign that the code does not say it well.

The declarations add noise of their own. The file link and both date columns name their definition type twice on one line, once as the variable type and once as the owner of Create, and then break the line around the dot in two different ways. The value selector is declared after the columns although it is passed before them, so the order of declarations does not match the order of arguments either.

I want the layout to be a single nested expression in which each argument is built where it is passed. With target-typed new on the field, the arguments sit at the same depth as the old method body, so the existing comments about the comparer, the link and the dates keep their place next to the thing they explain. The method then has nothing left to do, and the field can hold the expression directly.

I considered keeping the method and only tidying the local names. That would fix the mixed suffixes but leave every column split between a definition and a mention. I also considered a small helper for the two date columns, since they differ only in label and property. It would need the exact parameter types that Create expects for the label and the selector, and it would put one more hop between the layout and its content, which is the very thing I am trying to get rid of. Two similar blocks of a few lines are easier to read here.

Another option is to keep CreateGridListViewModelInfo with an expression body. It would work, but a parameterless method with one use, returning one constructor call, is only a second name for gridInfo. The field's doc comment already says that static initialization fills it before the constructor's base call reads it. That stays true with a direct initializer, because it is still a static field initializer and runs at the same stage.

Types need a little care. The comparer, the directory column and the selector currently use a bare new against a declared variable type. As arguments they have to name their type in full, including the string? type argument on DefaultPropertyComparer, so that the same constructors are chosen and nullability is treated as it is now. The results of Create go straight into the configuration infos. The locals that hold them today are declared with the same classes that own Create, so the configuration constructors should receive the same types as before.

Take two candidates whose FilePath values are D:\A\scan.pdf and D:\B\scan.pdf, both with the FileName scan.pdf. Today the comparer reads c.FilePath and gets two different keys, so the entries stay distinct; the link column shows scan.pdf twice and opens the respective full path. In the nested form the comparer still reads c.FilePath, the link still takes c.FileName for its text and c.FilePath for its target, and the selector still yields D:\A\scan.pdf and D:\B\scan.pdf. Nothing differs for either row.

The one thing that does shift is construction order. The selector is created before the columns instead of after them, since it precedes them in the argument list. It only wraps a lambda over FilePath, and the labels and definitions are probably plain objects without side effects, so I do not expect this to be observable. The order in which GridListViewModeInfo receives its arguments does not move: table descriptor, comparer, selector, null, directory path, file link, creation date, modification date.

The bare null deserves attention, because in a long nested call it is easy to overlook. Its explanation, that it leaves out a selection checkbox configuration, now belongs directly above it rather than above the whole call. The sentence that lists the columns by name becomes unnecessary, since the columns follow with their labels and properties in plain view; a short remark that they come in display order is enough.

The comment at the top of the file mentions CreateGridListViewModelInfo by name, so it would become false and has to be reworded to say that gridInfo is built in its own initializer. The claim that one layout serves both grid slots still holds. The same comment says this class follows the pattern of the orphan directory display info. I read that as the role FilePath plays, which is untouched; the sibling is probably built with a method and locals as well, and whether it should get the same treatment is a separate question.

A test worth having would construct the display info and check that the table layout has four columns in the order directory path, file link, creation date, modification date, and that two candidates with equal file names in different directories do not compare as equal. Those are the facts a slip in nesting could disturb, for instance by swapping the two date blocks. Whether the configuration infos expose enough to assert this still has to be checked; if they do not, a successful build and a look at the list cover most of the risk, because the column wrappers are distinct types for text, link and date.

@@ -1,8 +1,8 @@
 /*
  * Describes how IOrphanDocFileCandidateViewModel entries appear in list views. It follows the same
  * pattern as the orphan directory display info, with FilePath as the display text, comparison key
- * and value selector. CreateGridListViewModelInfo runs once to fill the static gridInfo, and that
- * one layout serves both grid slots. The grid shows the directory path, a file-name link that
+ * and value selector. The static gridInfo is built once, in its own initializer, and that one
+ * layout serves both grid slots. The grid shows the directory path, a file-name link that
  * opens FilePath, and the file's creation and modification dates. Nested sealed user messages give
  * the localized name and description.
  */
@@ -49,61 +49,52 @@
     /// Static initialization fills this field before the constructor's base call reads it. A null
     /// would otherwise reach the list definition.
     /// </summary>
-    private static readonly GridListViewModeInfo gridInfo = CreateGridListViewModelInfo();
+    private static readonly GridListViewModeInfo gridInfo = new(
+        StandardListViewModeDescriptor.Table,
 
-    private static GridListViewModeInfo CreateGridListViewModelInfo()
-    {
         // Entries are ordered and matched by the full FilePath, so equal file names in different
         // directories do not collide.
-        DefaultPropertyComparer<IOrphanDocFileCandidateViewModel, string?> listViewEntityComparer =
-            new(c => c.FilePath);
+        new DefaultPropertyComparer<IOrphanDocFileCandidateViewModel, string?>(c => c.FilePath),
+        new ViewModelPropertyValueSelector<IOrphanDocFileCandidateViewModel>(c => c.FilePath),
 
-        StringGridViewColumnDefinition<IOrphanDocFileCandidateViewModel> directoryPathGrdViewColumnDef = new(
-            new LblDirectoryPath(),
-            c => c.DirectoryPath
-        );
+        // The null leaves out a selection checkbox configuration.
+        null,
+
+        // The columns follow in display order.
+        new StringGridViewColumnConfigurationInfo(
+            new StringGridViewColumnDefinition<IOrphanDocFileCandidateViewModel>(
+                new LblDirectoryPath(),
+                c => c.DirectoryPath
+            )
+        ),
 
         // FileName is the link text, and FilePath is what the link opens.
-        FileOpenHyperlinkGridViewColumnDefinition fileNameGrdViewColumnDef = FileOpenHyperlinkGridViewColumnDefinition
-            .Create<IOrphanDocFileCandidateViewModel>(
+        new FileOpenHyperlinkGrdViewColumnConfigurationInfo(
+            FileOpenHyperlinkGridViewColumnDefinition.Create<IOrphanDocFileCandidateViewModel>(
                 new LblName(),
                 c => c.FileName,
                 c => c.FilePath
-            );
+            )
+        ),
 
         // Both date columns pass true as their last argument, the same as the file-system display
         // info.
-        DateTimeGridViewColumnDefinition fileDateCreateGrd = DateTimeGridViewColumnDefinition.
-            Create<IOrphanDocFileCandidateViewModel>(
+        new DateTimeGridViewColumnConfigurationInfo(
+            DateTimeGridViewColumnDefinition.Create<IOrphanDocFileCandidateViewModel>(
                 new LblFileDateCreate(),
                 c => c.FileDateCreate,
                 true
-            );
+            )
+        ),
 
-        DateTimeGridViewColumnDefinition fileDateModifyGrd = DateTimeGridViewColumnDefinition.
-            Create<IOrphanDocFileCandidateViewModel>(
+        new DateTimeGridViewColumnConfigurationInfo(
+            DateTimeGridViewColumnDefinition.Create<IOrphanDocFileCandidateViewModel>(
                 new LblFileDateModify(),
                 c => c.FileDateModify,
                 true
-            );
-
-        ViewModelPropertyValueSelector<IOrphanDocFileCandidateViewModel> gridValueSelector = new(
-            c => c.FilePath
-        );
-
-        // The null leaves out a selection checkbox configuration. The columns run as directory
-        // path, file link, creation date, modification date.
-        return new GridListViewModeInfo(
-            StandardListViewModeDescriptor.Table,
-            listViewEntityComparer,
-            gridValueSelector,
-            null,
-            new StringGridViewColumnConfigurationInfo(directoryPathGrdViewColumnDef),
-            new FileOpenHyperlinkGrdViewColumnConfigurationInfo(fileNameGrdViewColumnDef),
-            new DateTimeGridViewColumnConfigurationInfo(fileDateCreateGrd),
-            new DateTimeGridViewColumnConfigurationInfo(fileDateModifyGrd)
-        );
-    }
+            )
+        )
+    );
 
     /// <summary>
     /// Each sealed message carries German and English text for the name passed to the base
